Setting dPag alone leaves the payment date out of the serialized XML without any warning, and turning on dPagSpecified with no date writes 0001-01-01. The element should appear whenever a real date is set, and never without one, so that issued documents stay correct.

The dPag setter only stores the value in fdPag, and the dPagSpecified setter only stores its own flag in fdPagSpecified. Neither knows about the other. XmlSerializer treats a bool property named after a member plus Specified as the switch that decides whether the member is written. A caller who assigns dPag and forgets the flag therefore loses the date with no exception, and a caller who raises the flag without a date gets the DateTime default written as if it were a payment.

Take dPag = 2012-05-10 on a fresh object. Today fdPagSpecified stays false and the element is omitted; with the new setter the flag becomes true and the date is written. Take dPagSpecified = true with no date. Today the flag is true and 0001-01-01 goes out; afterwards the flag stays false and nothing is written.

I put both rules in SetdPag and SetdPagSpecified, following the Set method pattern that SetrepEmi already uses, with DateTime.MinValue meaning no payment. Making dPag nullable would express this more directly, but it changes the property type for every caller. Hard-wiring the flag to the date would be simpler still, yet it would take away the explicit false, which should still suppress a stored date. Code that assigns both properties ends with the same result whether it sets true before or after a real date, and that also covers deserialization, whichever of the two the serializer assigns first.

Two differences are noticeable. Setting the flag to false and then assigning a real date now turns it back on, so suppression has to come after the date; whether any caller relies on the reverse order still has to be checked. Reading dPagSpecified right after setting it to true without a date now gives false. Tests should pin down the date alone, the flag alone, both orders with true, false after a date, and a real date reset to DateTime.MinValue, which clears the flag.

@@ -569,6 +569,18 @@
             this.frepEmi = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(repEmi);
         }
         
+        // O XmlSerializer só grava dPag quando dPagSpecified é verdadeiro.
+        // DateTime.MinValue significa que não há data de pagamento.
+        internal void SetdPag(DateTime dPag) {
+            this.fdPag = dPag;
+            this.fdPagSpecified = dPag != DateTime.MinValue;
+        }
+        
+        // Sem data de pagamento o campo nunca é marcado como informado.
+        internal void SetdPagSpecified(bool dPagSpecified) {
+            this.fdPagSpecified = dPagSpecified && this.fdPag != DateTime.MinValue;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         [System.ComponentModel.BrowsableAttribute(false)]
         public string CNPJ {
@@ -684,7 +696,7 @@
                 return this.fdPag;
             }
             set {
-                this.fdPag = value;
+                this.SetdPag(value);
             }
         }
         
@@ -695,7 +707,7 @@
                 return this.fdPagSpecified;
             }
             set {
-                this.fdPagSpecified = value;
+                this.SetdPagSpecified(value);
             }
         }
 
